The summary rows for reinforcement can only be compared as whole records. Two rows that agree in everything except their row id and their count per element are therefore simply unequal, and every consumer that wants one line with the total count has to compare the other twenty properties itself. Please let callers ask a row whether another row is the same report line, and let them collapse a set of rows into one row per line with the counts added up. The input rows must stay untouched. Equality, hash codes and the serialized form must stay as they are.

This record holds one row of a reinforcement summary report, and the only comparison it offers is full equality. Equals rejects a null argument, then walks the properties, and the first difference ends it. Among those checks are RowId and, at the very end, NumberOfPerElement. That is right for record equality, but it leaves nothing for a caller who wants to know whether two rows are the same line with the count split between them.

Take two rows that match in every property except that the first has RowId 1 and NumberOfPerElement 4, and the second has RowId 2 and NumberOfPerElement 6. Under the present lines Equals returns false at the RowId check and says nothing more. If both rows carry RowId 1, it still returns false, this time at the last check, because 4 is not 6. In neither case can a caller tell this from a row with a different diameter or a different building.

The first decision is which properties make up a line. I could pick only the ones that describe the bar, such as RcQuality, RcDiameter, Cutlength and RcSchedule, but then rows from different projects or selections would fold together and the resulting row would show the keys of only one of them. Leaving out just RowId and NumberOfPerElement is the conservative choice. Everything else in the summed row holds for all the rows that went into it, and the only thing lost is the later row ids.

The comparison of the other twenty properties already stands in Equals, so I don't want a second copy of it that can drift. I let Equals check RowId and NumberOfPerElement first and hand the rest to a new public IsSameReportLine, which takes over the existing chain of checks. None of these comparisons has a side effect and all of them must hold, so moving two of them to the front cannot change the result. The header comment says the properties are checked in order, which stops being true, so I reword it.

IsSameReportLine is public, so it needs its own null check. I use the same cast form as Equals, and a null argument gives false. When Equals calls it, the argument has already passed that test once, so the second one is redundant there but costs next to nothing. The alternative, a private helper without the check, would leave callers without the question they need to ask.

The summing itself becomes a static SumReportLines that takes the rows and returns a new list. For each row it looks for an existing sum on the same line. If there is none, it adds a copy made with the copy constructor, and otherwise it adds the row's NumberOfPerElement to the sum found. The copy matters: these properties are settable, and adding into the caller's own object would silently change the input. With the two rows above, the result is one new row with RowId 1 and NumberOfPerElement 10, while the inputs still hold 4 and 6.

The order of the result should be predictable, since this feeds a report. Appending each line when it first occurs gives the order of first appearance, and the RowId of the first row stays on the sum. I considered renumbering the rows, but that would invent ids that point at nothing, whereas the first id still leads back to a real row. The doc comment states this so nobody has to guess.

A dictionary keyed on the record would be the obvious faster structure, but it doesn't work with the present hash. GetHashCode folds RowId in, and Equals looks at both RowId and the count, so two rows of one line would normally land under different keys. Changing the hash is not an option because existing users may rely on it agreeing with Equals. A separate comparer with its own twenty-property hash would be a second list to maintain. I therefore scan the sums found so far with List.Find, and I leave a comment at the RowId step of the hash explaining why it cannot serve for this. The cost is rows times distinct lines, which is probably fine for one report, and the remarks say so.

The doubles deserve care. RcDiameter and Cutlength are compared exactly today, and I keep that, because a tolerance would make matching depend on which row comes first. So a Cutlength of 1200 and one of 1200.5 stay on two lines even when all else agrees. A NaN in either property never matches, so such a row comes back as its own copy. A NaN count does not prevent matching on the line, and the sum then becomes NaN too, which is honest about the data. The comment above those checks names NumberOfPerElement, so it has to change along with the move.

I make both additions methods and not properties. The class carries explicit protobuf-net member tags, and a method takes no tag, so the stored rows keep their shape. A computed property would also be safe for protobuf-net, but another serializer, if one is used for this API, might start to emit it. Methods avoid that question altogether.

For bad input, a null collection throws ArgumentNullException, since there is nothing sensible to sum. A null entry inside the collection is skipped, because it describes no line. An empty collection returns an empty list, not null. The only import needed is System.Collections.Generic for the list and the enumerable.

A test should pin the split-line case with counts 4 and 6, checking the total of 10, the first RowId and the untouched inputs. It should also cover rows that differ in one other property staying apart, interleaved lines keeping their order of first appearance, and a NaN Cutlength remaining alone. On the equality side, rows that differ only in RowId, or only in the count, must still be unequal while IsSameReportLine returns true for them, and a null argument must give false from both.

@@ -3,11 +3,14 @@
  * selection keys, descriptive strings, an int type code, shape, text, quality and schedule
  * strings, and diameter, cut length and per-element count as doubles. The copy constructor clones
  * it. The == and != operators handle nulls and then call Equals(RecReportRcSum), which checks all
- * 22 properties in order. GetHashCode folds the same 22 properties, so records that compare equal
- * always hash equal.
+ * 22 properties: RowId and NumberOfPerElement first, then the other 20 through IsSameReportLine.
+ * GetHashCode folds the same 22 properties, so records that compare equal always hash equal.
+ * SumReportLines folds rows that differ only in RowId and NumberOfPerElement into one row that
+ * carries the summed count.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
@@ -186,6 +189,38 @@
             NumberOfPerElement       = other.NumberOfPerElement;
         }
         /// <summary>
+        /// Folds rows that describe the same report line into one row each and adds up their
+        /// NumberOfPerElement. The input rows are not changed.
+        /// </summary>
+        /// <remarks>
+        /// Each row is compared with the sums found so far, so the cost grows with the number of
+        /// rows times the number of distinct report lines.
+        /// </remarks>
+        /// <param name="rows">Rows to sum. Null entries are skipped.</param>
+        /// <returns>
+        /// New rows in the order in which their report lines first occur. Each keeps the RowId of
+        /// the first row of its line.
+        /// </returns>
+        public static List<RecReportRcSum> SumReportLines(IEnumerable<RecReportRcSum> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            List<RecReportRcSum> sums = new List<RecReportRcSum>();
+            foreach (RecReportRcSum row in rows)
+            {
+                if (row == null)
+                    continue;
+                // A row with a NaN diameter or cut length matches no sum and stays on its own.
+                RecReportRcSum sum = sums.Find(row.IsSameReportLine);
+                // The copy keeps later additions away from the caller's row.
+                if (sum == null)
+                    sums.Add(new RecReportRcSum(row));
+                else
+                    sum.NumberOfPerElement += row.NumberOfPerElement;
+            }
+            return sums;
+        }
+        /// <summary>
         /// Equal operator
         /// </summary>
         public static bool operator == (RecReportRcSum left, RecReportRcSum right)
@@ -222,6 +257,25 @@
             // argument returns false before any property is read.
             if ((RecReportRcSum) null == other)
                 return false;
+            if (!(RowId == other.RowId))
+                return false;
+            // The count is compared exactly, so rounding differences make rows unequal and NaN
+            // never matches.
+            if (!(NumberOfPerElement == other.NumberOfPerElement))
+                return false;
+            return IsSameReportLine(other);
+        }
+
+        /// <summary>
+        /// Tells whether the other row describes the same report line, which means that every
+        /// property except RowId and NumberOfPerElement is equal.
+        /// </summary>
+        /// <param name="other">Row to compare with. Null gives false.</param>
+        /// <returns>True when the two rows can be summed into one.</returns>
+        public bool IsSameReportLine(RecReportRcSum other)
+        {
+            if ((RecReportRcSum) null == other)
+                return false;
             // Strings compare ordinally and case-sensitively, and null differs from an empty
             // string.
             if (Factory != other.Factory)
@@ -234,8 +288,6 @@
                 return false;
             if (!(ExtendedNumber == other.ExtendedNumber))
                 return false;
-            if (!(RowId == other.RowId))
-                return false;
             if (ExtendedNumberDate != other.ExtendedNumberDate)
                 return false;
             if (ObjectDescription1 != other.ObjectDescription1)
@@ -260,15 +312,13 @@
                 return false;
             if (RcQuality != other.RcQuality)
                 return false;
-            // RcDiameter, Cutlength and NumberOfPerElement are compared exactly, so rounding
-            // differences make rows unequal and NaN never matches.
+            // RcDiameter and Cutlength are compared exactly, so rounding differences keep report
+            // lines apart and NaN never matches.
             if (!(RcDiameter == other.RcDiameter))
                 return false;
             if (!(Cutlength == other.Cutlength))
                 return false;
             if (RcSchedule != other.RcSchedule)
-                return false;
-            if (!(NumberOfPerElement == other.NumberOfPerElement))
                 return false;
             return true;
         }
@@ -305,6 +355,9 @@
                 hash = hash * 31 + ReportId;
                 hash = hash * 31 + (SelectionName == null ? 0 : SelectionName.GetHashCode());
                 hash = hash * 31 + ExtendedNumber;
+                // RowId and NumberOfPerElement are part of the hash, as they are of Equals. Rows of
+                // one report line therefore usually hash differently, and SumReportLines cannot
+                // use this value to find them.
                 hash = hash * 31 + RowId;
                 hash = hash * 31 + (ExtendedNumberDate == null ? 0 : ExtendedNumberDate.GetHashCode());
                 hash = hash * 31 + (ObjectDescription1 == null ? 0 : ObjectDescription1.GetHashCode());
